Rows for Tsen and ZmRm subunits leave several text columns blank: Group, Port, Position ID and MCU Type, and for ZmRm also Operation State. Nobody can tell whether a blank means "does not apply" or "failed to load". Those cells should read "N/A" instead, and code that reads these values will get that text rather than null. Physical Size is numeric and stays blank. The grid should also offer a short explanation for Module ID, Operation State, Group, Port, Position ID, Module Type, Physical Size and MCU Type, including what each shows for subunits.

This class is a flat display row: each property has a label, and static conversions fill it from a source record. The two subunit conversions fill only part of the row. For a Tsen source the comment says outright that Group, Port, Position, Mcu and PhysicalSize stay null, and for a ZmRm source the same goes for those five plus OperState. Null in a text column comes out as an empty cell, so the person at the screen sees a gap and nothing else.

The trouble is that an empty cell carries two meanings. It can mean that a subunit has no such value, which is by design, or that a value should be there and is missing. The knowledge that separates the two sits only in code comments. A user looking at a ZmRm row with no Operation State could reasonably suspect a communication fault, and nothing in the grid says otherwise.

Take a Tsen subunit with module ID 5 and Tsen ID 2. Today its Module ID cell reads "5-2", Module Type repeats the model, and Group, Port, Position and Mcu are null. With the new lines, "5-2" and the model are as before, while those four hold "N/A". PhysicalSize is still null. For a ZmRm subunit of module 5, Module ID reads "5" both before and after, and five text values go from null to "N/A", the fifth being OperState.

I could have made "N/A" the initial value of the properties, which would take fewer lines. That would be wrong for whole modules, though: any text that is never assigned there would claim not to apply, when an unexpected blank is exactly what should stay noticeable. Setting the text explicitly in the two subunit conversions keeps the statement where the fact is known. Replacing null at display time is another route, but there the grid only sees a null and has to guess which of the two meanings it has.

The text itself goes into one private constant, because nine assignments share it and they have to read identically for a user who sorts or filters on the column. "N/A" is short enough for narrow columns, and it covers both "not applicable" and "not available". That looseness helps with OperState on a ZmRm row, where I would rather not claim that the subunit has no state at all, only that this row has none to show.

PhysicalSize is the exception. It is a nullable ushort, so it cannot hold the text, and turning it into a string would change its type for anyone reading it and would make sizes sort as text. I leave it null and let its explanation say that blank is expected for subunits and for modules whose record has no size. The comments on both conversions currently lump it in with the other null columns, so they have to be reworded to set it apart, and so does the closing sentence of the header comment about columns left empty.

The second half of the need is explanation. "N/A" tells the user that nothing is missing, but not how to read the columns that behave differently per kind of row. The Description attribute lives in System.ComponentModel alongside the DisplayName and Browsable attributes already used here, so it needs no new import, and a property grid shows it in its help pane. If the row is bound to a table control instead, whether the text appears as a header hint depends on that control and still has to be checked.

I limit the explanations to the eight columns that have something to explain. Module ID needs one because a Tsen row appends a second number while a ZmRm row shows only the module's number, so it can look the same as the module's own row. Module Type needs one because subunits put their model there. Columns such as Model or Serial Number speak for themselves under their labels, and restating a label would only be noise. I also leave the ZmRm ID without a suffix: changing an identifier is a separate decision from explaining it.

What a reader of the row will notice is that the affected strings are no longer null for subunits. Any code that tests Group or Port for null to recognise a subunit would stop working, so the places that read these rows should be checked for that. ModuleIDSub is the better signal: it is set from TsenID for a Tsen row and to 1 for a ZmRm row, and neither assignment changes. A null source still gives a null row in the ZmRm conversion, because the guard sits ahead of everything I touch.

A test should convert one Tsen and one ZmRm record and pin the exact text in each affected column, together with PhysicalSize being null and Module ID reading "5-2" and "5". It should also confirm that the Tsen row still shows a real operation state, since that is the one affected text column where the two subunit kinds differ and the easiest to overwrite by mistake.

@@ -3,7 +3,8 @@
  * string values, labelled with DisplayName for a property-grid-style view. Each static From
  * overload returns null for a null source, copies the shared identity and version fields, and
  * turns enum values into display text through static enum providers. The overloads differ in how
- * they fill ModuleIDComplex and ModuleIDSub and in which columns they leave empty.
+ * they fill ModuleIDComplex and ModuleIDSub and in which columns have no source value: those
+ * columns read "N/A" in subunit rows, except the numeric PhysicalSize, which stays null.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 	public class CacheUnitInfo
 	{
 		/// <summary>
+		/// Shown in the text columns that have no value for a subunit, so that the cell is not
+		/// mistaken for a value that failed to load.
+		/// </summary>
+		private const string NotAvailable = "N/A";
+
+		/// <summary>
 		/// Static, so every conversion shares one instance per enum type. The last three are given
 		/// ToDisplayString as their formatter; the first two use the provider's default text.
 		/// </summary>
@@ -30,21 +37,33 @@
 		public string IPAddress { get; set; }
 
 		[DisplayName("Module ID")]
+		[Description("ID of the module, followed by the Tsen ID for a Tsen subunit, for example 5-2. " +
+			"A ZmRm subunit shows the ID of its module only.")]
 		public string ModuleIDComplex { get; set; }
 
 		[DisplayName("Operation State")]
+		[Description("Operation state of the module or Tsen subunit. " +
+			"N/A for a ZmRm subunit.")]
 		public string OperState { get; set; }
 
 		[DisplayName("Group")]
+		[Description("Group of the module. " +
+			"N/A for Tsen and ZmRm subunits.")]
 		public string Group { get; set; }
 
 		[DisplayName("Port")]
+		[Description("Port of the module. " +
+			"N/A for Tsen and ZmRm subunits.")]
 		public string Port { get; set; }
 
 		[DisplayName("Position ID")]
+		[Description("Position ID of the module. " +
+			"N/A for Tsen and ZmRm subunits.")]
 		public string Position { get; set; }
 
 		[DisplayName("Module Type")]
+		[Description("Type of the module. " +
+			"Tsen and ZmRm subunits show their model here.")]
 		public string ModuleType { get; set; }
 
 		[DisplayName("Model")]
@@ -66,9 +85,13 @@
 		public ushort PcbVersion { get; set; }
 
 		[DisplayName("Physical Size [mm]")]
+		[Description("Physical size of the module in millimetres. " +
+			"Blank for subunits and for modules whose record has no size.")]
 		public ushort? PhysicalSize { get; set; }
 
 		[DisplayName("MCU Type")]
+		[Description("MCU type of the module, taken from its firmware type. " +
+			"N/A for Tsen and ZmRm subunits.")]
 		public string Mcu { get; set; }
 
 
@@ -135,8 +158,12 @@
 			result.ModuleIDComplex = string.Format("{0}-{1}", src.ModuleID, src.TsenID);
 			result.ModuleID = src.ModuleID;
 			result.ModuleIDSub = src.TsenID;
-			// Model also fills the ModuleType column; Group, Port, Position, Mcu and PhysicalSize
-			// stay null for this kind of row.
+			// Model also fills the ModuleType column; Group, Port, Position and Mcu have no value
+			// for this kind of row and say so. PhysicalSize is numeric and stays null.
+			result.Group = NotAvailable;
+			result.Port = NotAvailable;
+			result.Position = NotAvailable;
+			result.Mcu = NotAvailable;
 			result.ModuleType = src.Model;
 			result.Model = src.Model;
 			result.SerialNumber = src.SerialNumber;
@@ -153,14 +180,20 @@
 		{
 			if (src == null) return null;
 
-			// ModuleIDComplex has no suffix even though ModuleIDSub is 1, and OperState, Group,
-			// Port, Position, Mcu and PhysicalSize stay null.
+			// ModuleIDComplex has no suffix even though ModuleIDSub is 1. OperState, Group, Port,
+			// Position and Mcu have no value for this kind of row and say so; PhysicalSize is
+			// numeric and stays null.
 			return new CacheUnitInfo()
 			{
 				IPAddress = src.IPAddress,
 				ModuleIDComplex = string.Format("{0}", src.ModuleID),
 				ModuleID = src.ModuleID,
 				ModuleIDSub = 1,
+				OperState = NotAvailable,
+				Group = NotAvailable,
+				Port = NotAvailable,
+				Position = NotAvailable,
+				Mcu = NotAvailable,
 				ModuleType = src.Model,
 				Model = src.Model,
 				SerialNumber = src.SerialNumber,
